The finishing-workflow evidence run loses screenshots. When it opens a second window of the same kind, such as the viewer restored from a package, that window's picture overwrites the first one's, so a reviewer sees only one of them. The JSON result does not say which pictures belong to the run either.

Every tracked window should keep its own picture, and the result should list under "images" every picture the run wrote, including those taken after a failure. Existing picture names stay valid, with the plain name going to the first window of its kind. The existing result fields stay as they are.

The cause sits in the local `CaptureAsync`. It builds the path from `window.GetType().Name` and nothing else, and the comment above it admits that `viewer` and `restoredViewer` land on the same file. The closing loop makes this worse: it walks every window that is still visible and captures each one, so whichever window of a type comes last in `windows` decides what the file shows. A reviewer who wants to compare the viewer before and after the package restore has only one picture to look at.

The second gap is in the result. The success JSON carries `passed`, `failed` and `checks`, and the failure JSON adds `error`. Neither mentions a picture. Both are also written before the closing loop, so the images that matter most after a failure are taken when the result is already on disk. If the evidence folder is reused, a picture from an earlier run looks just like one from this run.

For the names, I number windows within their type by their place in `windows`. The first keeps the plain name and later ones get `-2`, `-3` and so on. Passing a handwritten label at every call would also separate them, but the closing loop only has the window itself, so it would need a label stored beside each one. The position in the list is already there, and it does not move as long as windows are only appended, so a window captured twice resolves to the same file both times.

Take two windows whose type is called `GuideWindow`. Under the present lines both give `finishing-workflow-GuideWindow.png`, and the later capture wins. Under the new lines the first gives `finishing-workflow-GuideWindow.png` and the second `finishing-workflow-GuideWindow-2.png`. Anyone who opens the plain name will notice one difference: it now shows the first window of the type, where until now it showed the one captured last. I accept that, because it keeps the known name in use and makes its meaning steady.

Three pictures bypass the helper today: the cut editor, the fold preview and the cut preview call `CaptureWorkshopAsync` directly with a full path. A list that left them out would be misleading, so `CaptureAsync` takes an optional name and those three go through it. `"fold-preview"` still produces `finishing-workflow-fold-preview.png`, so their files keep their names. An explicit name skips the numbering, which is right for pictures that describe a step and not a window. The image is added to the list only after the capture has completed, and only once, so the list does not claim a file whose capture threw.

For the result I gather the two serialisations into `WriteResult`, which picks its shape from `failure`. The catch block therefore has to set `failure` before it writes, the reverse of the present order. The success shape still has no `error` key, and `images` comes last in both shapes, so a reader that looks up the existing keys finds the same values.

Moving the write to after the closing loop would be simpler, but then a capture that throws there would leave no result at all. I keep the write where it stands on each path and write once more after the loop. Suppose the run fails with two checks passed and no picture taken, while one window is visible. Today the file says `passed` 2 and `failed` 1 and never names the picture that follows. With the new lines the first write has an empty `images`, and the second has the same counts plus that window's file. If the closing capture throws, the first write survives.

A test should pin down that two visible windows of one type leave two files, that the first has the plain name, and that capturing a window twice gives one entry. It should also force a failed check and confirm that `images` includes the closing captures, that `error` still holds the full exception text, and that the original exception is still rethrown. On a passing run, every name in `images` should exist in the evidence folder.

@@ -38,11 +38,31 @@
         // The caught exception is kept here and rethrown only after the closing screenshots, so a
         // failed run still leaves images.
         object? failure = null;
-        // The file name comes from the window's type name, so two windows of the same type, such
-        // as viewer and restoredViewer, are captured to the same path.
-        Task CaptureAsync(WpfWindow window) =>
-            CaptureWorkshopAsync((System.Windows.FrameworkElement)window.Content,
-                Path.Combine(evidence,$"finishing-workflow-{window.GetType().Name}.png"));
+        // File names of the images this run has written, each listed once even when the same
+        // image is captured again.
+        var images = new List<string>();
+        // Without a given name the file is named after the window's type. Later tracked windows of
+        // that type add their number, so viewer and restoredViewer keep separate images.
+        async Task CaptureAsync(WpfWindow window, string? name = null)
+        {
+            var number=windows.Where(w=>w.GetType()==window.GetType()).ToList().IndexOf(window)+1;
+            name??=window.GetType().Name+(number>1?$"-{number}":"");
+            var image=$"finishing-workflow-{name}.png";
+            await CaptureWorkshopAsync((System.Windows.FrameworkElement)window.Content,
+                Path.Combine(evidence,image));
+            if(!images.Contains(image)) images.Add(image);
+        }
+        // "passed" counts only the checks completed so far. A failed run also carries the full
+        // exception text in "error".
+        void WriteResult()
+        {
+            var options=new System.Text.Json.JsonSerializerOptions{WriteIndented=true};
+            File.WriteAllText(resultPath,failure==null
+                ?System.Text.Json.JsonSerializer.Serialize(
+                    new{passed=checks.Count,failed=0,checks,images},options)
+                :System.Text.Json.JsonSerializer.Serialize(
+                    new{passed=checks.Count,failed=1,checks,error=failure.ToString(),images},options));
+        }
         try
         {
             // A false condition throws with the expectation's own text, so the JSON error names
@@ -117,8 +137,7 @@
             // Switching to the fourth tab and forcing layout makes the following capture show the
             // cut page, not the first tab.
             MouseMenus.Walk<WpfControls.TabControl>(editor).Single().SelectedIndex=3;editor.UpdateLayout();
-            await CaptureWorkshopAsync((System.Windows.FrameworkElement)editor.Content,
-                Path.Combine(evidence,"finishing-workflow-cut-editor.png"));
+            await CaptureAsync(editor,"cut-editor");
             var cut=editor.ReadSettings();
             await CaptureAsync(editor);
             // Baseline for Undo history: applying a draft must leave it unchanged, while Keep must
@@ -141,14 +160,12 @@
             viewer.StepNavigator.Set(fold,true);await viewer.LastRender!;
             Ok(viewer.DisplayedForm==1&&viewer.Sizes.Contains("Dashed orange"),
                 "Mapped fold step overlays its geometry on the actual imposed form");
-            await CaptureWorkshopAsync((System.Windows.FrameworkElement)viewer.Content,
-                Path.Combine(evidence,"finishing-workflow-fold-preview.png"));
+            await CaptureAsync(viewer,"fold-preview");
             var cutStep=Array.FindIndex(viewer.Guide.Steps,s=>s.Id=="workflow-cut-2")+1;
             viewer.StepNavigator.Set(cutStep,true);await viewer.LastRender!;
             Ok(viewer.Guide.Workflow!.Cuts[1].Accepted&&viewer.DisplayedForm==1&&viewer.HasPreview,
                 "Dependent cut rehearsal retains both pieces and renders the referenced form");
-            await CaptureWorkshopAsync((System.Windows.FrameworkElement)viewer.Content,
-                Path.Combine(evidence,"finishing-workflow-cut-preview.png"));
+            await CaptureAsync(viewer,"cut-preview");
             viewer.KeepCurrentPlan();
             Ok(productionDetails.Finishing?.Guide.Workflow?.Settings.Inserts.Length==1&&
                 history.UndoCount==undoCount+1,
@@ -244,23 +261,21 @@
                 "All finishing planning, hold and restoration paths preserve working PDF bytes");
             await CaptureAsync(restoredViewer);
             await CaptureAsync(reopenedCentre);
-            // Reaching this write means every check passed, so failed is fixed at 0.
-            File.WriteAllText(resultPath,System.Text.Json.JsonSerializer.Serialize(
-                new{passed=checks.Count,failed=0,checks},
-                new System.Text.Json.JsonSerializerOptions{WriteIndented=true}));
+            // Reaching this write means every check passed. Both paths write before the closing
+            // captures, so a result exists even if one of those throws.
+            WriteResult();
         }
         catch(Exception error)
         {
-            // "passed" counts only the checks that completed before the failure, and the full
-            // exception text goes into "error".
-            File.WriteAllText(resultPath,System.Text.Json.JsonSerializer.Serialize(
-                new{passed=checks.Count,failed=1,checks,error=error.ToString()},
-                new System.Text.Json.JsonSerializerOptions{WriteIndented=true}));
+            // Set first, because WriteResult reports a failed run only when failure is present.
             failure=error;
+            WriteResult();
         }
         // Runs on both paths, so the last visible state of each window is captured even after a
         // failure.
         foreach(var window in windows.Where(w=>w.IsVisible))await CaptureAsync(window);
+        // Written again so that "images" also covers the closing captures.
+        WriteResult();
         // ExceptionDispatchInfo rethrows with the original stack trace, where a plain throw would
         // point to this line.
         if(failure!=null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture((Exception)failure).Throw();
